The scroller's per-frame Update works out the same facts several times over. Whether scrolling runs along x or y is tested in three separate places, the pointer search has two near-identical arms, and the slider branch spells out the same clamp-and-set sequence once per direction and again for the zero case. Anyone changing axis or direction handling must find and match every copy. Please simplify this so each decision is made once and is easy to read. Scrolling must behave exactly as it does today for lists and sliders, in every direction, with nothing different for callers.

The trouble here is repetition rather than wrong results. Update decides the scroll axis when it picks currentPos, then asks list.type == ListType.Horizontal again to choose the clip direction, and once more to choose between guiWidth and guiHeight for sideLength. Those three answers have to agree, yet nothing in the code ties them together. If one copy were changed alone, a drag could be measured along x while its damping was scaled by the height, and the compiler would have nothing to say about it.

The currentPos choice is also longer than the question it answers. With a slider, Left and Right mean x and anything else means y; without one, a Horizontal list means x and anything else means y. So there is one yes-or-no fact, and I want to hold it in a local called isHorizontal. Then currentPos is a single choice between guiMousePos.x and guiMousePos.y. The hasSlider line above it has a similar excess, since a comparison that is already a bool goes through a conditional yielding true or false.

Reusing isHorizontal in the list branch is only safe if it means the same thing there. It does: the clip direction and the side length are computed only when there is no slider, and in that case isHorizontal is exactly list.type == ListType.Horizontal. For a list that has a slider, the slider's direction still decides the axis, as it does now. I deliberately keep that precedence, because a list and its bar could in principle be configured differently and this is not the moment to reinterpret that.

The pointer search has the same shape of problem. Inside the inner loop it asks hasSlider for every pressed element, and both arms then record the pointer index, set mouseDownOnElement and break. The only difference is which object is compared. I can choose that object once, before the loops, as pressTarget of type MUIElement: the slider if there is one, otherwise watchedElement. A MUISlider is already assigned to watchedElement elsewhere in this method, so the conditional has a sound common type. The loop can also use the mouseInfo local it already has in place of indexing the system again.

I leave the break where it is. It ends only the inner loop, so the outer one carries on through the remaining slots and a later match overwrites touchedElementMouseIndex. Returning early from a helper would look tidier, but it would make the lowest matching slot win instead of the highest. With slots 1 and 3 both pressing the target, the present code ends with index 3, and the simplified loop has to end with 3 too.

The clip direction is a pair of nested branches that assign -1 or 1 in four places. What it expresses is one condition: the list clips from the right when horizontal, or from the top when vertical. Naming that condition and deriving the sign from it removes three of the assignments. A horizontal list with HorzClipType.Right gives -1 under the nested form and -1 under the short one; a vertical list with any start other than VertClipType.Top gives 1 under both. The invertScroll multiplication that follows keeps its place, and so does its effect.

In the touching part of the list branch, two consecutive blocks test !touchLastFrame. The first sets scrollPos and scrollVel, neither of which affects the test, so the second always goes the same way as the first. Joining them puts everything that happens at the start of a touch in one block: the position reset, the velocity reset and the remembered press position. The distance check just after it still sees lastMouseDownPosition set before it runs.

The slider branch is where the copies cost most. Four arms compute Mathf.Clamp01 over the same expression, differing only in whether the delta is added or subtracted, and Right and Top have identical bodies, as do Left and Bottom. I would rather pick the sign once: keep delta for Right and Top, negate it otherwise. The final else currently catches Bottom along with any other value, and the negated case catches just the same set, so the fallback does not move.

Take a slide of 300 pixels with the value at 0.5 and a delta of 30. For Right, both forms give 0.5 + 0.1, which is 0.6. For Left, the present arm computes 0.5 - 0.1 and the single expression computes 0.5 + (-0.1), so both give 0.4. Negating a float is exact, so this holds bit for bit and not merely to rounding. Near an end, Bottom at 0.05 with the same delta would fall to -0.05, and the clamp brings it to 0 either way.

The zero case folds in naturally. When maximumSlidePixels is not above 0, the code now sends 0 to the list, if there is one, and then 0 to the slider. If newScrollValue starts at 0 and is only computed when there is room to slide, one pair of calls serves both cases and division by zero stays out of reach. The order matters to me: the list must still be set before the slider, because either setter may well trigger other work, and the null check on list must stay for a slider that stands alone.

I considered splitting Update into several private methods, but the branches share many locals and much of the per-frame state, so that would mostly turn repetition into parameter lists. A lookup from direction to sign would be heavier than one condition. Plain locals are the smaller step. Nothing public needs to move either: the host adds this component to a slider's game object, and a UI test sets scrollByPage on the one attached to a list, and both uses carry on unaffected.

Tests should pin the behaviour that a slip would most easily alter. I would drive a slider in each of the four directions with a delta of 30 over 300 pixels and expect a move of 0.1 with the right sign, then check the clamp at both ends and the reset to 0 when maximumSlidePixels is 0, with and without a list. For a bare list, horizontal and vertical cases with each clip start, with invertScroll on and off, cover the signs. A case with two pointers on the same target should confirm that the higher slot is still the one recorded.

@@ -73,25 +73,15 @@
 		else
 			slider = watchedElement as MUISlider ;
 		
-		bool hasSlider = slider != null ? true : false ;
+		bool hasSlider = slider != null ;
+		// The slider is what gets pressed when there is one, otherwise the list itself.
+		MUIElement pressTarget = hasSlider ? slider : watchedElement ;
 		
 		//计算出当前重新定位之前滑动条的坐标在x坐标或者y坐标中的位置
-		float currentPos ;
-		if( hasSlider )
-		{
-			if( slider.direction == MUISlideDirection.Left || slider.direction == MUISlideDirection.Right )
-			{
-				currentPos = guiMousePos.x ;
-			}
-			else
-			{
-				currentPos = guiMousePos.y ;
-			}
-		}
-		else
-		{
-			currentPos = list.type == ListType.Horizontal ? guiMousePos.x : guiMousePos.y ;
-		}
+		bool isHorizontal = hasSlider
+			? slider.direction == MUISlideDirection.Left || slider.direction == MUISlideDirection.Right
+			: list.type == ListType.Horizontal ;
+		float currentPos = isHorizontal ? guiMousePos.x : guiMousePos.y ;
 		
 		//拖拽期间可能切换鼠标所点击的item , 导致鼠标拖拽过程在列表项上的重复拖拽问题
 		int touchedElementMouseIndex = 0 ;
@@ -102,15 +92,7 @@
 			MUISystem.MUIMouseInfo mouseInfo = MUISystem.instance.mouseInfo[mouseIndex];
 			
 			for( int i = 0; i < mouseInfo.allMouseDownElements.Count; i++ ) {
-				if( hasSlider )
-				{
-					if( MUISystem.instance.mouseInfo[mouseIndex].allMouseDownElements[i] == slider ) {
-						touchedElementMouseIndex = mouseIndex ;
-						mouseDownOnElement = true ;
-						break;
-					}
-				}
-				else if( MUISystem.instance.mouseInfo[mouseIndex].allMouseDownElements[i] == watchedElement ) {
+				if( mouseInfo.allMouseDownElements[i] == pressTarget ) {
 					touchedElementMouseIndex = mouseIndex ;
 					mouseDownOnElement = true ;
 					break;
@@ -122,21 +104,12 @@
 		if( !hasSlider )
 		{
 			//只有list可以以页为单位滚动，以func的type来判断是水平还是垂直滚动。
-			float clipDirection ;
 			// clipDirection is -1 when the list clips from the right or top, otherwise 1, so the
 			// drag sign matches the content direction.
-			if(list.type == ListType.Horizontal) {
-				if( list.horizontalClipStart == HorzClipType.Right )
-					clipDirection = -1 ;
-				else
-					clipDirection = 1 ;
-			}
-			else {
-				if( list.verticalClipStart == VertClipType.Top )
-					clipDirection = -1 ;
-				else
-					clipDirection = 1 ;
-			}
+			bool clipsFromRightOrTop = isHorizontal
+				? list.horizontalClipStart == HorzClipType.Right
+				: list.verticalClipStart == VertClipType.Top ;
+			float clipDirection = clipsFromRightOrTop ? -1 : 1 ;
 			clipDirection *= invertScroll ? -1 : 1 ;
 			float currentScroll = list.GetScrollValue() ;
 			
@@ -147,8 +120,6 @@
 				if( !touchLastFrame ) {
 					scrollPos = currentPos ;
 					scrollVel = 0f ;
-				}
-				if(!touchLastFrame) {
 					//记录鼠标按下时的位置，如果松开手指时位置发生了移动并超过阈值，判定为“拖拽”，禁止子节点响应事件
 					lastMouseDownPosition = guiMousePos ;
 				}
@@ -208,7 +179,7 @@
 				if( currentScroll < 0 || currentScroll > 1 )
 					damping = overTheEdgeDamping ;
 				
-				int sideLength = list.type == ListType.Horizontal ? MUISystem.instance.guiWidth : MUISystem.instance.guiHeight ;
+				int sideLength = isHorizontal ? MUISystem.instance.guiWidth : MUISystem.instance.guiHeight ;
 				// Example: damping 1, guiHeight 960, deltaTime 0.02 removes 19.2 from the speed;
 				// the next line never lets it cross zero.
 				float dampAmmount = damping * sideLength * Time.deltaTime ;
@@ -290,32 +261,20 @@
 				
 				float delta = currentPos - scrollPos ;
 
+				// Stays 0 when the slider has no room to move.
+				float newScrollValue = 0f ;
 				if( slider.maximumSlidePixels > 0 ) {
-					float newScrollValue ;
-					
 					// Right and Top add the delta, Left and Bottom subtract it; example: 30 units
 					// on a 300-pixel slide moves the value by 0.1.
-					if( slider.direction == MUISlideDirection.Right ) {
-						newScrollValue = Mathf.Clamp01( slider.GetScrollValue() + ( delta / slider.maximumSlidePixels ) ) ;
-					} else if( slider.direction  == MUISlideDirection.Left) {
-						newScrollValue = Mathf.Clamp01( slider.GetScrollValue() - ( delta / slider.maximumSlidePixels ) ) ;
-					} else if( slider.direction  == MUISlideDirection.Top) {
-						newScrollValue = Mathf.Clamp01( slider.GetScrollValue() + ( delta / slider.maximumSlidePixels ) ) ;
-					} else { // direction  == MUISlideDirection.Bottom 
-						newScrollValue = Mathf.Clamp01( slider.GetScrollValue() - ( delta / slider.maximumSlidePixels ) ) ;
-					}
-
-					if( list != null )
-						list.SetScrollValue( newScrollValue ) ;
-
-					slider.SetScrollValue(newScrollValue) ;
-				}
-				else {
-					if( list != null )
-						list.SetScrollValue( 0 ) ;
-					
-					slider.SetScrollValue( 0 ) ;
-				}
+					bool addsDelta = slider.direction == MUISlideDirection.Right || slider.direction == MUISlideDirection.Top ;
+					float signedDelta = addsDelta ? delta : -delta ;
+					newScrollValue = Mathf.Clamp01( slider.GetScrollValue() + ( signedDelta / slider.maximumSlidePixels ) ) ;
+				}
+
+				if( list != null )
+					list.SetScrollValue( newScrollValue ) ;
+
+				slider.SetScrollValue( newScrollValue ) ;
 			} else {
 				touchLastFrame = false ;
 			}
